Procedures that an extension installs are always left out of the procedure comparison. When two databases run different versions of an extension, or one of them has had an extension's procedures changed by hand, those differences never show up. Users need a way to ask for extension procedures to be compared as well. Today's behaviour stays the default.

When the procedure lists are built, the builder collects the pg_depend rows whose RefClassId is the oid of the pg_extension relation. It then drops every pg_proc row whose key appears as ObjId in one of those rows. Nothing can turn this off. Skipping extension objects is a sensible default, because extensions are normally managed as a unit. But it also means the comparison is blind to drift inside an extension. That drift is exactly what someone checking two installations of the same extension wants to see. The header comment states the same rule: each list holds only rows outside system schemas and extensions.

I want this to be an opt-in on the builder, not a ComparisonOptions setting. ComparisonOptions is shared by every comparer, and IgnorePrivileges there shapes the sub-comparisons. This choice, by contrast, decides which catalog rows become candidates at all, and only this procedure filter knows about extension dependencies. So I add an optional constructor parameter, includeExtensionProcedures, that defaults to false. I expose it as an IncludeExtensionProcedures property next to CompareAllSchemas. Existing calls compile unchanged and filter exactly as before: the example program passes four arguments and the tests pass two. In the filter, the dependency check becomes IncludeExtensionProcedures || !extensionDependencies.Any(...). When the flag is on, the check short-circuits and the list is never searched.

I am deliberately leaving the other filters alone. The prokind 'p' test, the system-namespace test and the "pg_" name prefix test still apply with the flag on. An extension procedure that lives in pg_catalog or whose name starts with "pg_" therefore stays hidden. That is right, because those are system objects whichever extension owns them. The pg_extension lookup with First still runs as well. A catalog without that relation still throws, as it does today. I accept that rather than quietly changing what happens for a broken catalog. The schema filter is untouched too. With a schema pair given, extension procedures are only picked up in those schemas.

Take an example. Suppose schema public holds a user procedure p1 with no arguments, plus a procedure ext_p with no arguments that has a pg_depend row pointing at an extension. Today the list for that catalog holds one creator, named "p1 " in schema public. With includeExtensionProcedures set to true, it holds two, "p1 " and "ext_p ". If ext_p's body differs between X and Y, the comparer reports it like any other procedure. Without the flag, the result is one creator, exactly as before.

The header comment and the comment over the dependency query both describe the skip as unconditional, so I reword both to mention the opt-in. A test should build two catalogs that share an extension-owned procedure with different sources. Without the flag, it should find no difference. With the flag, it should report the source difference under that procedure's name. The existing Procedures test pins down that the default path still yields "p1 ".

@@ -2,8 +2,9 @@
  * Compares stored procedures between two PostgreSQL catalogs. Build creates a procedure Comparer
  * and passes it one list of procedures per catalog. The Comparer's preparers always add a
  * sub-comparison of function arguments. Unless privileges are ignored, they also add ACL entries
- * with their privileges nested inside. Each list holds only procedure rows outside system schemas
- * and extensions. Each entry is keyed by schema name and by the name joined with its argument type
+ * with their privileges nested inside. Each list holds only procedure rows outside system schemas.
+ * Procedures owned by extensions are left out too, unless the builder is told to include them.
+ * Each entry is keyed by schema name and by the name joined with its argument type
  * names, so overloads with the same name stay separate.
  */
 using System;
@@ -19,12 +20,16 @@
 {
     public class ProcedureFullComparisonBuilder : IFullComparisonBuilder
     {
-        public ProcedureFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public ProcedureFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            bool includeExtensionProcedures = false)
         {
             X = x;
             Y = y;
             XSchema = xSchema;
             YSchema = ySchema;
+            // By default procedures that depend on an extension are skipped. When this is set they
+            // are compared like any other procedure.
+            IncludeExtensionProcedures = includeExtensionProcedures;
             // If either schema name is null, empty or whitespace, both sides are read across every
             // schema and the given names are ignored.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
@@ -36,6 +41,7 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public bool IncludeExtensionProcedures { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
@@ -84,18 +90,21 @@
             // First throws if the catalog has no pg_extension relation. Its key is the class id
             // that extension dependencies point to.
             var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
-            // These are pg_depend rows whose referenced object is an extension. Any procedure
-            // listed as a dependent object is treated as part of an extension and skipped.
+            // These are pg_depend rows whose referenced object is an extension. Unless
+            // IncludeExtensionProcedures is set, any procedure listed as a dependent object is
+            // treated as part of an extension and skipped.
             var extensionDependencies = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid).ToList();
             var procedures = this.CompareAllSchemas
                 ? catalog.PgProcs
                 : catalog.PgProcs.Where(p => catalog.PgNamespaces[p.Value.ProNamespace].NspName == schemaName);
             // Only prokind 'p' (procedures, not functions or aggregates) is kept. Objects in
-            // system schemas and any name starting with "pg_" are dropped as well.
+            // system schemas and any name starting with "pg_" are dropped as well, even when
+            // extension procedures are included.
             foreach (var pgProcedure in procedures.Where(p => p.Value.ProKind == 'p' &&
                                                             !systemNamespaces.Contains(p.Value.ProNamespace) &&
                                                             !p.Value.ProName.StartsWith("pg_") &&
-                                                            !extensionDependencies.Any(d => d.ObjId == p.Key)))
+                                                            (this.IncludeExtensionProcedures ||
+                                                             !extensionDependencies.Any(d => d.ObjId == p.Key))))
             {
                 // ProArgTypes is a space-separated list of type oids, each resolved through
                 // PgTypes to a common type name. For example, a procedure "p" with two arguments
